Resetting or teleporting a character in the middle of a slide does not interrupt the slide. At the destination the character can go on travelling with the old heading and speed, be pulled towards a point on the slope it left, keep a stale half-turn request, or stay unable to rotate. The sliding time cleared by a full reset also comes straight back.

A reset or teleport should cut the slide short: the character arrives at rest and free to turn, the sliding time stops counting, and the slide's usual ending still plays. Slides that are not interrupted must behave as they do now.

DoReset is the hook for putting this component back into a clean state, and its body is empty. Everything a slide accumulates therefore survives a reset or a teleport: the mode, the slide speed, the last travel direction, the recorded end point and the half-turn request. None of that means anything once the owner stands somewhere else, because all of it was measured on the slope that was left behind.

The comments on the state itself show how that goes wrong. The end point is documented as something that exiting pulls the owner down to, and its valid flag is cleared only on Active frames or once an exiting owner is no longer above the point. If the teleport arrives during the exit, the flag can still be true while the target lies on the old slope. The last travel direction is reused to carry momentum in a fall exit without a rigidbody, so that exit goes on pushing the owner along a slope that is no longer there.

The Active case is the plainest. The only thing that sets shouldExit at the top of the frame is the floor pitch compared with floorPitchStoppingSlide. Take a stop angle of 24, a slide that has run for 2.0 seconds and a destination floor pitched at 30. The present test is 30 <= 24, which is false, so the slide simply carries on at the destination. A flat destination would stop it, but only by luck of where the owner lands.

The obvious cure is to set the mode to Ready inside DoReset and be done. I do not want that, because the animator is probably still in its sliding state, and something has to bring it back to loco or idle. Jumping to Ready skips that and risks a character that walks around in a slide pose. Firing the end trigger from DoReset has its own trap: the start animation may not have begun yet, which is the reason a minimum time before exit exists at all.

So I prefer to record that the slide has been interrupted and let Active leave by the route it already has. With slideInterrupted set, shouldExit is true whatever the floor looks like, and the existing comment already promises that such a frame skips movement and that the mode stays Active until the minimum time has passed. In the example above the new test gives true for a pitch of 30, and since 2.0 seconds is past a minimum of 0.5, the slide ends on the next update. Interrupted at 0.2 seconds, it stands still for roughly the remaining 0.3 and then ends.

The flag takes its value from IsActive, which covers Active and both exit modes. That makes a reset in Ready harmless: the flag is false and only leftovers are cleared. A second teleport before the exit completes sets it to true again, which is equally harmless. StartSlide clears it, so a landing that legitimately starts a new slide during an interrupted exit gets an ordinary slide, not one that stops at once.

The remaining resets follow from the same idea. Slide speed and travel direction go to zero and the end point is invalidated, which takes care of an interruption during either exit. The time spent on a slope is zeroed too, so a character who had nearly served the delay at one place has to serve it in full at the next. If a rigidbody is present and a slide really was interrupted, its velocity is zeroed as well, since the fall exit hands slide momentum to it. Outside a slide I leave the rigidbody alone, because its velocity then has nothing to do with this component.

The half-turn request needs a little care. The animator bool is written every frame from hasRequested180, so clearing the field in DoReset is enough for the next update to write false, provided no new request is made first. I deliberately leave lastRequest as it is: it exists to stop the same side being asked for twice, and a player still holding the stick would otherwise trigger a second identical turn on arrival. The comment above that write names who may change the request, so it has to mention DoReset as well.

The public sliding time has a quieter version of the same fault. Its documentation says it returns to 0 on OnReset, yet an Active frame assigns modeTimer to it unconditionally. After a reset at 2.0 seconds it reads 0 and then about 2.0 again one update later, and the character class copies that value into its animator variables. With the assignment skipped for an interrupted slide, it stays at 0 after a full reset. After a teleport it holds its last value until the exit completes. The documentation comment needs to say so, since plain mirroring is no longer the whole truth.

Rotation is the other thing callers observe. IsRotationRestricted answers true for the whole of Active, and the character class consults it. During the short wait for the minimum time the owner is not sliding any more, so holding its rotation serves no purpose and could spoil the facing it was given at the destination. Adding the flag to that condition frees it at once. For an uninterrupted slide the flag is false and the answer is the same as today.

One assumption has to be checked outside this code: the small position moves a slide makes every frame must not raise the teleport callback, or each slide would interrupt itself. That is probably already the case, since teleporting is signalled separately, but it is the first thing I would confirm in play. A half turn already handed to the character as pending root motion is also left to the character to finish.

Tests should pin down a teleport in Active onto a steep floor, both before and after the minimum time, checking that the position does not drift and that the end animation still comes. Others should teleport during a flat exit with a recorded end point and during a fall exit without a rigidbody, and expect no movement from either. A full reset mid-slide should keep the sliding time at 0 over the following updates, and a fresh slide afterwards should accelerate, restrict rotation and report its time as usual.

@@ -45,8 +45,9 @@
         private float _postSlipDeceleration = 8.0f;
 
         /// <summary>
-        /// Mirrors modeTimer while Active. It is set before the timer advances, so it reads 0 on
-        /// the first Active frame. It returns to 0 when an exit completes or on OnReset.
+        /// Mirrors modeTimer while Active, until a reset or teleport interrupts the slide. It is
+        /// set before the timer advances, so it reads 0 on the first Active frame. It returns to 0
+        /// when an exit completes or on OnReset, and an interrupted slide does not raise it again.
         /// </summary>
         public float activeSlideTime{ get; protected set; }
 
@@ -150,7 +151,8 @@
 
         /// <summary>
         /// Where the floor flattens below the look-ahead point. Its valid flag is cleared every
-        /// Active frame and set only on a flat hit, and exiting then pulls the owner down to it.
+        /// Active frame and by DoReset, and set only on a flat hit. Exiting then pulls the owner
+        /// down to it.
         /// </summary>
         private Vector3 endPointOfSlope = Vector3.zero;
         private bool endPointOfSlopeValid = false;
@@ -161,8 +163,41 @@
         /// </summary>
         private Vector3 lastTravelDirection = Vector3.zero;
 
+        /// <summary>
+        /// Set when a reset or teleport arrives during a slide or its exit. Active then stops
+        /// moving the owner and leaves through the flat-floor exit, so the animator is still
+        /// brought back to loco or idle. StartSlide clears it.
+        /// </summary>
+        private bool slideInterrupted = false;
+
+        /// <summary>
+        /// Shared by initialisation, full reset and teleport. Drops everything that was measured on
+        /// the slope the owner has left. The mode is kept, because the animator still has to be
+        /// taken out of the slide by the normal exit.
+        /// </summary>
         private void DoReset()
         {
+            // False in Ready and Finish, where there is no slide to cut short.
+            slideInterrupted = IsActive;
+
+            // The slope delay has to be served in full wherever the owner ends up.
+            timeOnSlope = 0.0f;
+
+            // No leftover momentum, and no pull towards an end point on the old slope.
+            currentSlipVelocity = 0.0f;
+            lastTravelDirection = Vector3.zero;
+            endPointOfSlope = Vector3.zero;
+            endPointOfSlopeValid = false;
+
+            // lastRequest is kept, so that a stick still held over does not ask for the same turn
+            // a second time.
+            hasRequested180 = false;
+
+            // The rigidbody may be carrying the slide speed, but only if we were sliding.
+            if (slideInterrupted && owningRigidBody)
+            {
+                owningRigidBody.velocity = Vector3.zero;
+            }
         }
 
         public override void OnOwnerInitialised(EntityBase _owner)
@@ -339,9 +374,9 @@
                         DebugManager.DrawArrow(OwnerPositionTracker.position, slopeDirection * currentSlipVelocity * 0.25f + OwnerPositionTracker.position, Color.blue);
                     }
 
-                    // A pitch at or below the stop angle skips movement this frame. Before the
-                    // minimum time, the mode still stays Active.
-                    bool shouldExit = floorPitch <= floorPitchStoppingSlide;
+                    // An interrupted slide, or a pitch at or below the stop angle, skips movement
+                    // this frame. Before the minimum time, the mode still stays Active.
+                    bool shouldExit = slideInterrupted || floorPitch <= floorPitchStoppingSlide;
                     bool hasFallen = false;
                     // Cleared every Active frame so that only a flat hit from this frame marks an
                     // end point.
@@ -395,8 +430,12 @@
                         }
                     }
 
-                    // Uses the pre-increment timer, as noted on activeSlideTime.
-                    activeSlideTime = modeTimer;
+                    // Uses the pre-increment timer, as noted on activeSlideTime. An interrupted
+                    // slide leaves the value alone, so a full reset is not undone here.
+                    if (!slideInterrupted)
+                    {
+                        activeSlideTime = modeTimer;
+                    }
 
                     // If we're falling, don't stop motion (set velocity on our rigidbody if we're using one)
                     // If we've hit the end, snap everything and stop
@@ -479,7 +518,7 @@
             }
 
             // Written every frame in every mode. The request stays as last set until
-            // UpdateIntend180 or StartSlide changes it.
+            // UpdateIntend180, StartSlide or DoReset changes it.
             stateDrivenCharacterBase.SetBool(animTriggerActionSlide180, hasRequested180);
         }
 
@@ -612,6 +651,8 @@
             UpdateContextData();
             hasRequested180 = false;
             lastRequest = eDirection.None;
+            // A new slide is not affected by an interruption of the previous one.
+            slideInterrupted = false;
             originalSlidePitch = lastSlopeValueNonAbs;
             originalSlideYaw = stateDrivenCharacterBase.FloorPitchYaw;
             currentSlipVelocity = 0.0f;
@@ -657,8 +698,9 @@
 
         public bool IsRotationRestricted()
         {
-            // While sliding we may not rotate
-            if (mode == eMode.Active)
+            // While sliding we may not rotate. An interrupted slide is only waiting for its exit,
+            // so the owner is free to turn again.
+            if (mode == eMode.Active && !slideInterrupted)
             {
                 return true;
             }
